Once a row in the budget confirmation window has been double-clicked for correction, there is no way to back out. The title looks the same as for a new entry, and the only ways forward are saving or closing the window. Deleting the row being corrected also leaves the form tied to a record that is gone. Users should be able to see that they are correcting an existing record and abandon it, getting an empty number and today's date. Deleting that row, or double-clicking one that cannot be loaded, should also end the correction and clear its values.

The form serves two jobs with the same two inputs: entering a confirmation and correcting one that is already there. What separates them is the integer savedConfirmId. Double-clicking a grid row copies its date and number into ConfirmationDateTimePicker and NumberTextBox and puts the row's id in that field. Nothing on screen reflects this. BudgetConfirmTitleLabel gets its text in Initialize from unionOrRoom alone, so it reads the same whether the next save is meant for a new record or an old one.

The present lines show two ways for that field to go back to zero: at the end of a completed save, and at the start of another double-click. Neither is a way to say "never mind". Someone who opens a row by mistake and empties the number box by hand still has the id set, and the save that follows is probably treated as a correction of that row. The missing piece is an explicit way out, together with a sign that there is something to get out of.

The second gap is in the delete handler. After a successful DeleteBudgetConfirm it refills the grid, shows a balloon and does nothing more. Suppose row 41 has been double-clicked, so savedConfirmId is 41, and the user then deletes that same row. Under the present lines the grid no longer holds it, but savedConfirmId is still 41 and its number is still in the box. Under the new lines the ids match, the number is cleared, the date returns to now and savedConfirmId becomes 0. If the user deletes row 40 instead while correcting 41, the ids differ and the correction carries on untouched.

The third gap is in the double-click handler. It zeroes savedConfirmId first and only then looks at the row. If row 41 is being corrected and the next double-click lands on a row that is not loaded, probably one with no date of the kind this window handles, the id goes to 0 while the text from 41 stays in the box. That leftover number then passes for a fresh entry. With the change, an active correction is abandoned properly at that point, so the number goes with the id. When no correction is active, a number the user has typed stays, exactly as it does today.

Three things now have to move together: the id, the title and the visibility of the way out. I want one method, SetEditMode, to own all three, and every place that enters or leaves a correction to go through it. Scattering label and visibility assignments next to each existing assignment of the field would work on the first day and drift apart at the next change. Emptying the inputs is a separate step, CancelEdit, because entering a correction must not clear anything, while the end of a save only needs the mode switched back.

I considered letting the existing close action leave the correction first and close on a second press. That costs no space, but it changes what a familiar button does, and someone who wants the window gone would have to press twice. Using a second double-click on the same row as a toggle is cheaper still, but nobody would find it. A dedicated button that appears only while a correction is active explains itself and takes nothing away from a user who is entering new records.

I build the button in code from Initialize and take its place from its neighbours: the left edge and width of SaveButton, the top and height of the date picker. That keeps it lined up with them if the form is scaled, where fixed coordinates applied after the form is set up might not be. It has to exist before SetEditMode runs for the first time, so Initialize creates it and then calls SetEditMode(0), which also sets the title. For new entries both titles keep their present wording; during a correction the word for editing is appended in parentheses.

Focus needs a little care. Pressing the button hides it, so the click handler moves ActiveControl to the date picker, the same control Initialize starts on. I keep that out of CancelEdit, because the delete path calls it too and has no reason to pull focus away from the grid.

In the delete handler I check that savedConfirmId is above zero as well as comparing the ids. Without that, an id that came through as 0 would equal the idle value and wipe a number the user is typing for a new record. At the end of a save only the last assignment changes, so the balloon and the grid refill keep their order and the mode still resets last.

The constructor keeps its two parameters, so BudgetForm, which opens the window with budgetId and unionOrRoom, is unaffected. A test should pin these transitions: loading a row shows the button and the marked title; cancelling restores the plain title, an empty number and a current date; deleting the loaded row does the same; deleting another row does not. It is also worth checking by hand that the caption fits the button's width in the form's font.

@@ -12,6 +12,7 @@
         private readonly int budgetId;
         private int unionOrRoom; // 1.union 2.room
         private int savedConfirmId;
+        private Telerik.WinControls.UI.RadButton CancelEditButton;
         private System.ComponentModel.IContainer components = null;
         public BudgetConfirmationForm(int budgetId, int unionOrRoom)
         {
@@ -33,11 +34,48 @@
             new Common.TelerikDateTimePickerCustomization().CustomizeTelerikDatePicker(ConfirmationDateTimePicker);
             ConfirmationDateTimePicker.Value = DateTime.Now;
             ActiveControl = ConfirmationDateTimePicker;
-            BudgetConfirmTitleLabel.Text = unionOrRoom == 1 ? "ثبت شماره تایید بودجه" : "ثبت مصوبه اتاق";
+            AddCancelEditButton();
+            SetEditMode(0);
             FillGrid();
+        }
+
+        private void AddCancelEditButton()
+        {
+            CancelEditButton = new Telerik.WinControls.UI.RadButton();
+            CancelEditButton.Name = "CancelEditButton";
+            CancelEditButton.Text = "انصراف";
+            CancelEditButton.Anchor = SaveButton.Anchor;
+            CancelEditButton.Location = new System.Drawing.Point(SaveButton.Left, ConfirmationDateTimePicker.Top);
+            CancelEditButton.Size = new System.Drawing.Size(SaveButton.Width, ConfirmationDateTimePicker.Height);
+            CancelEditButton.TabStop = false;
+            CancelEditButton.Click += CancelEditButton_Click;
+            panel1.Controls.Add(CancelEditButton);
+        }
+
+        // budgetConfirmId: 0.new record, otherwise the record being edited
+        private void SetEditMode(int budgetConfirmId)
+        {
+            savedConfirmId = budgetConfirmId;
+            bool isEditing = budgetConfirmId > 0;
+            string title = unionOrRoom == 1 ? "ثبت شماره تایید بودجه" : "ثبت مصوبه اتاق";
+            BudgetConfirmTitleLabel.Text = isEditing ? title + " (ویرایش)" : title;
+            CancelEditButton.Visible = isEditing;
+        }
+
+        private void CancelEdit()
+        {
+            NumberTextBox.Clear();
+            ConfirmationDateTimePicker.Value = DateTime.Now;
+            SetEditMode(0);
         }
         #endregion
         #region ------------ event
+        private void CancelEditButton_Click(object sender, EventArgs e)
+        {
+            CancelEdit();
+            ActiveControl = ConfirmationDateTimePicker;
+        }
+
         private void ClosePictureBox_Click(object sender, EventArgs e)
         {
             Close();
@@ -108,7 +146,7 @@
                 Common.CommonUtile.ShowBallon(SaveButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
 
                 FillGrid();
-                savedConfirmId = 0;
+                SetEditMode(0);
             }
             catch (Exception e)
             {
@@ -147,7 +185,13 @@
             if (msg == 2) return;
 
             bool r = new Dal.BudgetDal().DeleteBudgetConfirm(budgetConfirmId, budgetId);
-            if (r) FillGrid();
+            if (r)
+            {
+                FillGrid();
+                // the record being edited no longer exists
+                if (savedConfirmId > 0 && savedConfirmId == budgetConfirmId)
+                    CancelEdit();
+            }
             Common.CommonUtile.ShowBallon(ListGridView, r ? CommonBll.SuccessfulMessage : CommonBll.UnSuccessfulMessage, r ? ToolTipIcon.Info : ToolTipIcon.Error);
         }
 
@@ -164,7 +208,8 @@
 
         private void ListGridView_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
-            savedConfirmId = 0;
+            if (savedConfirmId > 0)
+                CancelEdit();
             if (ListGridView.Rows.Count > 0 && ListGridView.CurrentRow != null)
             {
                 string dateCol = unionOrRoom == 1 ? "UnionDateColumn" : "RoomDateColumn";
@@ -173,7 +218,7 @@
                 {
                     ConfirmationDateTimePicker.Value = Convert.ToDateTime(ListGridView.CurrentRow.Cells[dateCol].Value.ToString());
                     NumberTextBox.Text = ListGridView.CurrentRow.Cells[noCol].Value.ToString();
-                    savedConfirmId = Common.CommonUtile.MyStrToInt(ListGridView.CurrentRow.Cells["IDColumn"].Value);
+                    SetEditMode(Common.CommonUtile.MyStrToInt(ListGridView.CurrentRow.Cells["IDColumn"].Value));
                 }
             }
         }
